A migration status gives the bytes migrated, the bytes remaining, the start time and the estimated completion time only as raw numbers. Anyone showing progress has to combine them by hand, including the awkward cases. Let the status itself report the total size of the move, a whole-number percentage that reaches 100 only when nothing remains, the estimated duration, and the time left at a moment the caller supplies, never below zero. Unusable values should give no answer; unpopulated ones should fail as ordinary reads do. Existing properties, XML, equality and printed text must stay unchanged.

The header comment says it outright: the class computes nothing from its values, it only stores, guards, compares and prints them. For ids and names that is fine. For the two byte counters and the two time values it leaves the useful question unanswered, because nobody looks at bytes migrated for its own sake. They want to know how far the move is and when it ends, and the first answer needs two fields read together.

Group exposes a VolumeMigrationStatus list of these objects, so one group can carry several moves, and each consumer that wants a progress column probably repeats the same arithmetic per entry. That arithmetic is short but easy to get slightly wrong: the counters are long?, so either can be null, nothing checks their sign, and a move with nothing in it divides by zero. This class holds all the inputs, so it is the natural place to settle those cases once.

I add four methods. GetMoveBytesTotal adds the two counters, GetMovePercentComplete turns them into an int?, GetMoveEstDuration subtracts the start from the estimated completion, and GetMoveTimeRemaining takes the current time and says how much is left. They sit beside the values they use, the byte pair before the time fields and the time pair before the array list field.

Methods rather than properties is a deliberate choice. The stored members carry XmlElement attributes with explicit Order values, and this type is an XML contract. XmlSerializer looks at public fields and properties and ignores methods, so methods cannot disturb the element sequence. A get-only property would also be skipped by XmlSerializer, but other code that walks properties by reflection, if there is any, would start to see it. A method avoids that question completely.

The next decision is what happens when a key is not populated. The header states that reads throw MissingFieldException in that case, and I keep that rule by reading through the properties instead of the backing fields. Returning null for a missing key would be gentler, but it would merge two different situations: the field was never supplied, and the field was supplied without a usable value. Null is reserved for the second. One consequence deserves a note at the constructor, whose comment already says that it marks no key populated: the new methods can throw on an object built that way, so I say so there.

Take 1024 bytes migrated and 3072 remaining, both populated. Today the object offers those two numbers and nothing more. With the new methods the total is 4096 and the percentage is 25. Now take 999 migrated and 1 remaining. The exact share is 99.9, and a caller who rounds to the nearest integer shows 100 while a byte is still outstanding. The cast to int drops the fraction, so the answer is 99, and 100 appears only when the remaining counter is zero.

The multiplication by 100 is the other trap. In long arithmetic a large enough counter overflows once it is multiplied, and in double the last few bytes of a huge move can vanish and the result rounds up to 100. Multiplying by 100m moves the calculation into decimal, which has room for any long times 100 and enough digits to keep a single remaining byte distinguishable. The sum itself can also exceed long, so GetMoveBytesTotal compares against long.MaxValue minus the remaining count before adding and returns null if the total would not fit. Such a size is hardly realistic, but a negative total would be worse than no total.

When both counters are zero the total is a legitimate 0, but the percentage has no meaning. I considered answering 100, on the grounds that nothing remains, yet the same pair might equally describe a move that has not begun counting. The code offers no way to tell the two apart, so null is the honest result and the caller can choose what to display. A null or negative counter gives null from both methods for the same reason.

For the times I avoid assuming a unit. The comment calls them plain long? numbers, and they are probably seconds since an epoch, but nothing near them confirms it. So I return differences in whatever unit the values carry, and I do not produce a TimeSpan or DateTime. That is also why the current time is a parameter: reading the clock inside would force a unit on the value and would tie the answer to the client's clock, besides making it awkward to test.

With a start of 1000 and an estimate of 1600, the duration is 600. At a current time of 1450 the time remaining is 150. At 1700 the plain subtraction gives minus 100, and Math.Max turns that into 0, because an overdue move has no estimated time left. If the estimate precedes the start, as it does when an estimate of 0 stands next to a real start, the pair makes no sense and both methods return null. A negative start is treated the same way, which also keeps the subtraction from overflowing. A negative currentTime is the caller's mistake and not bad status data, so it raises ArgumentOutOfRangeException.

Several comments become false and have to move with the code. The header can no longer claim that nothing is computed, the counter comment says nothing checks the counters' sign or derives one from the other, and the time comment says the two are never compared. I reword them so that they separate what the setters do, which is still no checking of the values at all, from what the new methods do. The stored values are never altered by a calculation, so equality, hashing and printing have nothing new to take into account.

Tests should pin down the 25 and 99 percent cases, 100 with zero remaining, two zero counters giving a total of 0 and no percentage, null and negative counters, and a sum just above long.MaxValue. On the time side they should cover 600, 150 and 0 from the example, an estimate before the start, and a negative current time. One more should check that an unpopulated counter still raises MissingFieldException, and another that the serialized XML is the same before and after the methods are called.

@@ -4,8 +4,9 @@
  * Reads go through IsPopulated with each property's key and throw MissingFieldException when the
  * key is not populated. Writes throw ImmutableObjectException when IsImmutable reports true.
  * Equals and GetHashCode work on the raw backing fields in declaration order, with the list
- * handled by CompareListType and ListCountHash, while ToString prints only populated keys. The
- * class computes nothing from its values; it only stores, guards, compares and prints them.
+ * handled by CompareListType and ListCountHash, while ToString prints only populated keys. Four
+ * Get methods derive the progress of the move from the counters and times. They read through the
+ * properties and store nothing, so their results are not serialized, compared or printed.
  */
 using System;
 using System.Text;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Takes all eleven values in declaration order and stores them in the backing fields
         /// without using the setters. So immutability is not checked, and no key is marked
-        /// populated here.
+        /// populated here. The Get methods read through the properties, so they throw
+        /// MissingFieldException as long as the keys they need are not populated.
         /// </summary>
         public NsVolFamMigStatus(string root_vol_idField,
             string root_vol_nameField,
@@ -199,8 +201,9 @@
         }	
         
         /// <summary>
-        /// Both byte counters are long?, so a populated value can be null. Nothing here checks that
-        /// either is non-negative or derives one from the other.
+        /// Both byte counters are long?, so a populated value can be null. The setters do not check
+        /// that either is non-negative; GetMoveBytesTotal and GetMovePercentComplete return null
+        /// for counters they cannot use.
         /// </summary>
         protected long? move_bytes_migratedField;
                         [XmlElement(ElementName = "move_bytes_migrated", IsNullable = true, Order = 6)]
@@ -237,8 +240,39 @@
         }	
         
         /// <summary>
-        /// The two time values are plain long? numbers. This class does not convert or compare
-        /// them, nor check that the estimated completion comes after the start.
+        /// Size of the whole move: bytes migrated plus bytes remaining. Returns null when either
+        /// counter is null or negative, or when the sum does not fit in a long.
+        /// </summary>
+        public long? GetMoveBytesTotal()
+        {
+            // Reading through the properties keeps the MissingFieldException for unpopulated keys.
+            long? migrated = MoveBytesMigrated;
+            long? remaining = MoveBytesRemaining;
+            if (migrated == null || remaining == null || migrated < 0 || remaining < 0)
+                return null;
+            if (migrated > long.MaxValue - remaining)
+                return null;
+            return migrated + remaining;
+        }
+
+        /// <summary>
+        /// Share of the move already done, as a whole number from 0 to 100. Returns null when
+        /// there is no usable total or when the total is zero.
+        /// </summary>
+        public int? GetMovePercentComplete()
+        {
+            long? total = GetMoveBytesTotal();
+            if (total == null || total == 0)
+                return null;
+            // decimal has room for any long times 100. The cast drops the fraction, so 100 is
+            // returned only when no bytes remain.
+            return (int)(MoveBytesMigrated.Value * 100m / total.Value);
+        }
+
+        /// <summary>
+        /// The two time values are plain long? numbers. The setters do not convert or compare
+        /// them; GetMoveEstDuration and GetMoveTimeRemaining return null when the estimated
+        /// completion comes before the start.
         /// </summary>
         protected long? move_start_timeField;
                         [XmlElement(ElementName = "move_start_time", IsNullable = true, Order = 8)]
@@ -274,6 +308,33 @@
             }
         }	
         
+        /// <summary>
+        /// Estimated length of the move from start to completion, in the unit of the two time
+        /// values. Returns null when either is null, the start is negative or the estimate comes
+        /// before the start.
+        /// </summary>
+        public long? GetMoveEstDuration()
+        {
+            long? start = MoveStartTime;
+            long? estCompl = MoveEstComplTime;
+            if (start == null || estCompl == null || start < 0 || estCompl < start)
+                return null;
+            return estCompl - start;
+        }
+
+        /// <summary>
+        /// Estimated time left at currentTime, which must be in the same unit as the two time
+        /// values. Returns 0 once the estimate has passed, and null when GetMoveEstDuration does.
+        /// </summary>
+        public long? GetMoveTimeRemaining(long currentTime)
+        {
+            if (currentTime < 0)
+                throw new ArgumentOutOfRangeException("currentTime");
+            if (GetMoveEstDuration() == null)
+                return null;
+            return Math.Max(0L, MoveEstComplTime.Value - currentTime);
+        }
+
         protected List<NsArrayMigStatus> array_listField;
                         /// <summary>
                         /// XmlElement on a list makes XmlSerializer write each entry as its own
